The 素材 delete action accepts exactly one 素材_ID, so a list screen that lets users tick several rows and delete them together gets "操作失敗" (500) back. The delete action should also accept a comma-separated list of IDs and remove all of those rows in one request. If any listed ID does not exist, nothing should be deleted. A single ID must keep working exactly as it does today.

Today `素材_ItemDelete` reads `Request["素材_ID"]` and passes it straight to `int.Parse`. It binds the result as `@0` in a `PrimaryKey=@0` filter, fetches the matching rows, throws `InvalidOperationException` if none come back, and deletes `items.First()`. A value such as "12,15" therefore makes `int.Parse` throw a `FormatException`. The catch block turns that into the 500 JSON with "操作失敗". The ajaxDone answer with `rel` and `navTabId` looks like it comes from a tabbed admin UI, and such UIs usually send the ticked row IDs of a "delete selected" button as one comma-joined value. So batch deletion is a natural gap for this action.

I keep the same request key, `素材_ID`, rather than adding a second parameter. That way existing single-row links keep posting what they post now, and a caller sending a list needs nothing new. The value is split on commas, empty entries are dropped, each piece is parsed with `int.Parse`, and duplicates are removed with `Distinct`. The filter becomes `PrimaryKey IN (@0)` with the int array bound as `@0`. AsyncPoco, like PetaPoco, expands an enumerable argument into one parameter per element. The query stays fully parameterised and still uses the existing `Sql.Builder` chain. I could issue one fetch per ID instead, but the existing single SELECT already has the right shape, and one round trip is simpler.

The existence check must get stricter. `!items.Any()` only says that at least one row matched. For a list, I compare the number of fetched rows with the number of distinct IDs and throw the same `InvalidOperationException("素材_ID")` when they differ. Because that check runs before any delete, a missing ID means nothing is removed. Each fetched item is then deleted in a loop with `DeleteAsync`. There is no transaction here, so a failure halfway through one of those deletes leaves the earlier rows gone and still answers 500. That is acceptable for this admin action, and the new comment states only what is guaranteed. The original comment about filtering on the primary key becomes false for lists, so I replace it.

Edge cases work as follows. A value of only commas, such as ",", splits into nothing. It must throw before `IN ()` reaches SQL Server, so I check for an empty array explicitly. A blank piece like " " between commas survives `RemoveEmptyEntries` and makes `int.Parse` throw, which gives 500 as before. The success JSON, the failure JSON and the session timeout path do not change, and `素材_ItemUpdate` still takes a single ID. A test should pin down that a single ID deletes one row with statusCode "200". It should also check that a list deletes all its rows, that one unknown ID in a list deletes nothing and returns "500", and that a repeated ID counts once.

Here are two examples. With 素材_ID "12", the current code binds 12 to `=@0` and deletes row 12. The new code binds [12] to `IN (@0)` and deletes the same row, with the same "200" answer. With "12,15", the current code returns "操作失敗"/"500" and deletes nothing. The new code deletes rows 12 and 15 and returns "操作成功"/"200". With "12,999", where 999 does not exist, the fetch returns one row for two IDs, so the result is "500" and row 12 stays.

@@ -39,11 +39,22 @@
     FROM [" + 素材.TableName + @"] 
     WHERE 1=1
 ");
+                int[] ids;
                 if (Request["素材_ID"].Nullify() != null)
                 {
-                    // The ID is bound as the @0 parameter; int.Parse throws on a non-numeric
-                    // value, which the catch below turns into a 500 answer.
-                    query.Append(" AND " + 素材.PrimaryKey + "=@0", int.Parse(Request["素材_ID"]));
+                    // 素材_ID holds one ID or a comma-separated list of IDs, bound together as the
+                    // @0 list parameter; int.Parse throws on a non-numeric entry, which the catch
+                    // below turns into a 500 answer.
+                    ids = Request["素材_ID"]
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => int.Parse(s.Trim()))
+                        .Distinct()
+                        .ToArray();
+                    if (ids.Length == 0)
+                    {
+                        throw new InvalidOperationException("素材_ID");
+                    }
+                    query.Append(" AND " + 素材.PrimaryKey + " IN (@0)", ids);
                 }
                 else
                 {
@@ -54,14 +65,16 @@
                 query.Append("ORDER BY " + 素材.PrimaryKey + " DESC");
                 CMS db = CMS.GetInstance();
                 var items = await db.FetchAsync<素材>(query);
-                // Filtering on the primary key gives at most one row, so an empty result means the
-                // ID does not exist.
-                if (!items.Any())
+                // Filtering on the primary key gives at most one row per ID, so fewer rows than IDs
+                // means some ID does not exist; in that case nothing is deleted.
+                if (items.Count() != ids.Length)
                 {
                     throw new InvalidOperationException("素材_ID");
                 }
-                素材 item = items.First();
-                await item.DeleteAsync();
+                foreach (素材 item in items)
+                {
+                    await item.DeleteAsync();
+                }
                 // statusCode is the string "200", and rel and navTabId both carry the entity name.
                 AjaxDone ajaxDone = new AjaxDone { message = "操作成功", statusCode = "200", rel = nameof(素材) , navTabId=nameof(素材) };
                 ViewBag.AjaxDone = ajaxDone;
